A wall's type, hill direction, orientation and move direction are enums that are saved as numbers and read back from level data. If one of them arrives as a number with no matching member, the wall accepts it without complaint. It then shows up untextured or invisible, never moves, or writes the bad number straight back into the next save. Out-of-range values should be refused at the point they are assigned, with a message that names the property, the values it accepts and the bad number. A rejected value must leave the wall as it was. Building a wall with a bad type should fail before anything is put on the canvas.

Four public setters take enum values and store them without checking: MoveDirection, WallHillDirection, WallType and Orientation. GetWallData writes all four out with Convert.ToInt32, and the loading side most likely casts those integers back to the enums. In C# such a cast never fails. A damaged or hand-edited level, or a file from a build with different enum members, can therefore hand the wall a value like (enWallHillDirection)0 or (enWallType)6, and nothing notices.

Each setter then does something odd in its own way. For WallHillDirection on a hill, the switch has no branch for 0, so a fresh ImageBrush with no ImageSource becomes the fill, and StrokeThickness is set to 0. The wall becomes invisible but still collides, and GetWallData saves the 0 again. For WallType = (enWallType)6, WallBlock_SizeChanged falls into its final else branch. It hides the shadow and applies no texture, so the wall keeps whatever fill it had, and 6 is saved. An undefined Orientation on a triangle runs ResetRotate, matches no case and keeps the field. An undefined MoveDirection is not none, so GetWallData snaps the wall to MovingStartX/Y. Yet DoMove's switch matches neither case, so the wall never moves. In every case the damage shows up far from where the bad value came in.

I want these setters to refuse a value that has no named member, and to throw ArgumentOutOfRangeException with the property name as the parameter name. The message should list the accepted values and give the number received. For WallHillDirection the message includes the explicit numbers 1 to 4, because that enum is the one whose saved form does not start at 0. The check runs before the field is assigned, so a refused value leaves the wall exactly as it was. This matters most for WallType, whose setter calls the size handler straight away.

All four checks go through one small private static helper built on Enum.IsDefined. Four copies of the same if-and-throw would say the same thing four times. I pass the list of accepted values as literal text rather than building it from the enum. The project appears to target a runtime where Enum.GetNames may not exist, and a fixed string also keeps the wording readable. For the same reason I use the two-argument ArgumentOutOfRangeException constructor and not the one that also takes the actual value. The number is converted with Convert.ToInt32, as GetWallData already does.

I considered a default branch in the WallHillDirection switch, or in the Orientation switch, as the place to object. That would only cover one path for each. WallType would still reach the size handler and MoveDirection would still stop DoMove. Checking at the setter catches all of them. The constructor needs one more check of its own. CreateObject adds thirteen helper shapes and the shadow to the parent canvas before it assigns WallType. If the WallType setter were the first to object, a constructor given a bad type would throw after leaving those shapes orphaned on the canvas. So the wt argument is checked at the very top of CreateObject, under the parameter name wt, before _pc is even set. The later WallType = wt then checks again, which costs nothing.

Here is an example. With a hill wall, assigning (enWallHillDirection)0 today stores 0, gives the wall an empty brush and no stroke, and the next save contains 0 in the sixth field. With the change, the assignment throws an exception that reads roughly: WallHillDirection must be one of up (1), down (2), left (3) or right (4), but was 0. The field stays at down, or whatever it held, and the picture is untouched. Another example is new WallBlock(canvas, (enWallType)6). Today it builds a wall with helpers and no texture. With the change it throws a wt error, and the canvas gains no children.

Valid values behave exactly as before. Callers that assign WallBlock.enOrientation.bottomright, enMoveDirection.leftright, or call the constructor with a real enWallType all pass the check and run the same code. The setters do nothing differently after the check. The save format, the order of enum members and the numeric values stay as they are. The comment on WallHillDirection is still accurate, because the "set WallType first" rule still holds.

A test should assign each property an undefined cast value and expect ArgumentOutOfRangeException with the right parameter name. It should then check that the getter still returns the previous value. Another test should construct a wall with an undefined type and assert that the parent canvas has no new children. A round trip through GetWallData for each valid member should still produce the same numbers as before.

@@ -134,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Rejects enum values that have no named member, such as a number cast from a damaged
+        /// level file. It is called before the field is written, so the wall keeps its last valid
+        /// state when the value is refused.
+        /// </summary>
+        private static void CheckEnumValue(Type enumType, object value, string propertyName, string allowed)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName,
+                    propertyName + " must be one of " + allowed + ", but was " + Convert.ToInt32(value).ToString() + ".");
+            }
+        }
+
         public enMoveDirection MoveDirection
         {
             get
@@ -142,6 +156,7 @@
             }
             set
             {
+                CheckEnumValue(typeof(enMoveDirection), value, "MoveDirection", "none, updown or leftright");
                 _movedirection = value;
                 // Stopping clears progress and direction, so a later restart begins a fresh cycle
                 // from the current position.
@@ -157,6 +172,9 @@
         {
             get { return _wallhilldirection; }
             set { 
+                // A number with no direction would leave the hill with an empty brush, so it is
+                // refused before anything changes.
+                CheckEnumValue(typeof(enWallHillDirection), value, "WallHillDirection", "up (1), down (2), left (3) or right (4)");
                 _wallhilldirection = value;
                 // The picture is only applied when the wall already is a hill, so WallType must be
                 // set before this property; otherwise only the field changes. Stretch.None draws
@@ -190,6 +208,7 @@
         {
             get { return _walltype; }
             set { 
+                CheckEnumValue(typeof(enWallType), value, "WallType", "Block, Triangle, WallHill, WallWater, WallBallDrop or WallSand");
                 _walltype = value;
                 // Reuses the size-change handler to apply the texture and shadow for the new type;
                 // the null event args are fine because the handler reads neither argument.
@@ -201,6 +220,7 @@
         {
             get { return _orientation; }
             set { 
+                CheckEnumValue(typeof(enOrientation), value, "Orientation", "left, right, bottomleft or bottomright");
                 _orientation = value;
                 // Rotation applies only to triangles. Each case starts from ResetRotate, then left
                 // stays at 0 degrees, right turns 270, bottomleft 90 and bottomright 180.
@@ -472,6 +492,9 @@
         /// </summary>
         private void CreateObject(Canvas _parentcanvas, enWallType wt)
         {
+            // Checked before anything is added, so a bad type leaves no stray helpers on the
+            // canvas.
+            CheckEnumValue(typeof(enWallType), wt, "wt", "Block, Triangle, WallHill, WallWater, WallBallDrop or WallSand");
             _pc = _parentcanvas;
 
             //initializing rects
